Make rate limiting and the Retry-After header agree on when a route's window ends. Today permits come back on the limiter's own timer, while the wait is worked out separately from the injected clock and the route's first request. The two can drift, so a rejected client may be told to wait almost a full window just before permits return, or be told "0" while still being refused. One clock, the injected one, should decide both, and a rejection should always report a positive wait. Limits, constructor arguments and the exceptions raised for rejected requests should stay unchanged.

The class keeps two records of the same thing. One dictionary holds a lazily built pipeline per route, and that pipeline wraps a FixedWindowRateLimiter with AutoReplenishment switched on. The other dictionary holds the time of the route's first request. The first decides whether a request passes; the second only feeds CalculateRetryAfter. Nothing ties them together beyond both being created around the same moment.

The limiter is handed a permit count, a window length and a queue limit, but no clock. It refills on its own timer. CalculateRetryAfter reads _dateTimeProvider.UtcNow instead and takes the remainder of the elapsed time by the window length. That arithmetic is right only if the timer fires at exact multiples of the window after the recorded start. The start is recorded once and never corrected, so any lateness in the timer or adjustment of the system clock stays in the answer.

Take the default of 240 requests per 60 seconds, with a route whose first request is recorded at 12:00:00 and whose permits are spent. Suppose the timer's refill lands 400 milliseconds late. A request at 12:01:00.100 is still rejected, 60.1 seconds have elapsed, the remainder is 0.1 seconds, and the wait comes out as 59.9 seconds. The header says "60" although permits return in about 0.3 seconds.

The boundary case is odder. If a rejected request arrives when exactly 120 seconds have elapsed, the remainder is zero and the method returns TimeSpan.Zero, on the reasoning that a new window has just opened. The request has been refused all the same, so the client receives a rejection together with a Retry-After of "0". That invites an immediate retry, which may well be refused again.

I want one piece of state per route that answers both questions. A small RouteWindow holds the start of the current window and the permits used in it, and TryAcquirePermit reads the injected clock once, moves the window on if it is over, and then either spends a permit or refuses. The wait comes from the same elapsed value that decides the refusal, so the two cannot disagree.

I consider keeping the limiter and correcting the recorded start whenever a refill happens, but the code has no hook telling it when the timer fires. Turning AutoReplenishment off and refilling by hand does not help much either, since the limiter would still judge elapsed time by its own measure. With QueueLimit at zero, all the file needs from the limiter is a counter that resets, which is little enough to own directly.

Windows should keep ticking from the route's first request, because that is what the present wait calculation assumes. So when a window is over I do not simply restart it at the current time. With 150 seconds elapsed in a 60 second window, the remainder is 30 seconds, the start moves to 30 seconds ago, and the count goes back to zero. If the route then uses up its permits at that same instant, the reported wait is 30 seconds, the same figure the present arithmetic gives.

Run the earlier examples through the new logic. At 12:01:00.100 the elapsed time is at least one window, so the start becomes 12:01:00, the count resets and the request passes. At exactly 120 seconds the remainder is zero, the window rolls over and the request passes too. After that step the elapsed time is always below the window length, so a refusal always carries a wait above zero, and rounding up makes the header at least "1". The comment about a zero wait becoming "0" therefore has to change.

A clock that is set back needs a decision. Today a start at or after the current time gives the full window as the wait, and it keeps doing so until the clock catches up. I keep the spent permits spent and move the start to the current time. With a start of 12:00:00 and a clock now at 11:59:50, an exhausted route reports 60 seconds, and ten seconds later it reports 50. Resetting the count there would hand out a second allowance for no good reason.

A forward jump is the cost of this choice: if the clock leaps past the end of a window, the permits return early. I accept that, because the limit and the header now follow one declared source of time, and a single jump releases at most one fresh allowance for the window it lands in. The constructor's description of the provider should say plainly that it governs the windows, since it no longer serves only the wait.

Concurrency needs care, since reading and updating the count is no longer the limiter's job. TryAcquirePermit locks the route's own window, so different routes do not contend with each other. The clock is read inside the lock; otherwise a thread could take its time, lose the race to one that rolls the window over, and look as though the clock had run backwards. The Lazy wrapper can go, because creating a RouteWindow starts no timer and a duplicate from a raced GetOrAdd is simply dropped.

One behaviour of the limiter is easy to lose. Its options refuse a permit limit or window that is not positive, and because the pipeline is built on demand, that surfaces as an ArgumentException when a route is first used. A zero window would otherwise reach the remainder calculation as a division by zero. CreateWindow therefore checks both values and throws the same exception type at the same point, though with its own wording. I leave the constructor silent so that the failure does not move.

The surrounding contract holds. EnforceRateLimit still signals a refusal with RateLimiterRejectedException carrying the wait, so the handler that fills in Retry-After keeps working and only the Polly.RateLimiting import is still needed from that group. The constructor keeps its parameters and defaults, so the application's construction with a DateTimeProvider, 4 * 60 requests and 1 * 60 seconds compiles and means the same limit. The remark about a missing route should now speak of a window rather than a limiter and a window start.

Tests become far easier, because a settable clock now drives the refill as well as the header. I would pin down that the request after the limit is refused, that one just short of the boundary is refused with "1", and that one exactly on the boundary passes. Further cases are a jump of 150 seconds followed by exhaustion giving "30", a clock set back giving the full window without new permits, two routes keeping separate counts, and many parallel calls on one route letting through exactly the limit.

@@ -6,9 +6,7 @@
 using ObmeLia.Extensions;
 using ObmeLia.Logging;
 using ObmeLia.Utilities;
-using Polly;
 using Polly.RateLimiting;
-using System.Threading.RateLimiting;
 
 namespace ObmeLia.Communication.RouteOptions
 {
@@ -25,21 +23,15 @@
 
         public bool RequiresRequestBody => false;
 
-        // One pipeline per route — isolates the permit count and window per endpoint.
-        private readonly ConcurrentDictionary<string, Lazy<ResiliencePipeline>> pipelines = new();
-
-        // Tracks window start per route only — authoritative for RetryAfter calculation.
-        private readonly ConcurrentDictionary<string, DateTime> windowStarts = new();
-        /// <summary>
-        /// One shared delegate is reused for every permit check, so no closure is allocated per
-        /// request.
-        /// </summary>
-        private readonly Action _noopRateLimitAction = static () => { };
+        // One window per route — authoritative for both the permit count and RetryAfter.
+        private readonly ConcurrentDictionary<string, RouteWindow> routeWindows = new();
 
         /// <summary>
         ///     Creates a new rate limiter instance with specified limits.
         /// </summary>
-        /// <param name="dateTimeProvider">Provider for date/time operations</param>
+        /// <param name="dateTimeProvider">
+        ///     Clock that decides when each window ends, and so both permits and Retry-After.
+        /// </param>
         /// <param name="requestLimit">
         ///     Maximum number of requests per window. Defaults to 240.
         /// </param>
@@ -55,8 +47,7 @@
 
         public Task Enforce(IHttpListenerRequest request, IHttpListenerResponse response)
         {
-            // A missing route is rejected as a bad request before any per-route limiter or window
-            // start is created.
+            // A missing route is rejected as a bad request before any per-route window is created.
             var route = request.Url.GetRoute() ?? throw new HttpListenerException(400);
 
             try
@@ -68,7 +59,7 @@
                 if (ex.RetryAfter.HasValue)
                 {
                     // Rounded up so the caller never retries early; 0.2 seconds left becomes "1",
-                    // and a zero wait becomes "0".
+                    // and the wait is never zero because a rejecting window is still open.
                     var retryAfterSeconds = (int)Math.Ceiling(ex.RetryAfter.Value.TotalSeconds);
                     response.Headers.Add("Retry-After", retryAfterSeconds.ToString());
                 }
@@ -100,69 +91,63 @@
         {
             var safeRoute = route ?? string.Empty;
 
-            // Lazy makes CreatePipeline run once per route even if GetOrAdd races and calls its
-            // factory twice; otherwise two limiters could split the permit count.
-            var pipeline = pipelines.GetOrAdd(
-                safeRoute,
-                _ => new Lazy<ResiliencePipeline>(CreatePipeline)).Value;
+            // If GetOrAdd races, the duplicate window is dropped before any permit is spent on it.
+            var window = routeWindows.GetOrAdd(safeRoute, _ => CreateWindow());
 
-            // Recorded only on a route's first request and never reset; later windows are assumed
-            // to tick from this instant.
-            windowStarts.GetOrAdd(safeRoute, _ => _dateTimeProvider.UtcNow);
+            if (!TryAcquirePermit(window, out var untilNextWindow))
+                throw new RateLimiterRejectedException(untilNextWindow);
+        }
 
-            try
+        private bool TryAcquirePermit(RouteWindow window, out TimeSpan untilNextWindow)
+        {
+            lock (window)
             {
-                // The action does nothing; executing it only acquires a permit, so rejection is
-                // the sole effect.
-                pipeline.Execute(_noopRateLimitAction);
-            }
-            catch (RateLimiterRejectedException)
-            {
-                // Re-throw with RetryAfter calculated from the route's window start
-                throw new RateLimiterRejectedException(CalculateRetryAfter(safeRoute));
+                // Read under the lock, so a waiting request never brings a time older than Start.
+                var now = _dateTimeProvider.UtcNow;
+                var elapsed = now - window.Start;
+
+                if (elapsed < TimeSpan.Zero)
+                {
+                    // The clock was set back: spent permits stay spent and the wait is a full window.
+                    window.Start = now;
+                    elapsed = TimeSpan.Zero;
+                }
+                else if (elapsed >= _window)
+                {
+                    // Windows tick from the route's first request, for example a 60 second window
+                    // with 150 seconds elapsed is now 30 seconds into a new window.
+                    elapsed = TimeSpan.FromTicks(elapsed.Ticks % _window.Ticks);
+                    window.Start = now - elapsed;
+                    window.UsedPermits = 0;
+                }
+
+                // Elapsed is below the window length here, so the wait is always positive.
+                untilNextWindow = _window - elapsed;
+
+                if (window.UsedPermits >= _requestLimit)
+                    return false;
+
+                window.UsedPermits++;
+                return true;
             }
         }
 
-        private TimeSpan CalculateRetryAfter(string route)
+        private RouteWindow CreateWindow()
         {
-            if (!windowStarts.TryGetValue(route, out var windowStart))
-            {
-                return _window;
-            }
+            if (_requestLimit <= 0 || _window <= TimeSpan.Zero)
+                throw new ArgumentException("The request limit and the window must be greater than zero.");
 
-            var elapsed = _dateTimeProvider.UtcNow - windowStart;
-
-            // A window start at or after the current time yields the full window as the wait.
-            if (elapsed <= TimeSpan.Zero)
-                return _window;
-
-            // Position inside the current window, for example a 60 second window with 150 seconds
-            // elapsed gives 30 seconds, so the wait is 30 seconds.
-            var elapsedInWindow = elapsed.Ticks % _window.Ticks;
-            var retryAfter = _window.Ticks - elapsedInWindow;
-
-            // On an exact boundary, such as 120 seconds elapsed, the new window has just opened
-            // and no wait is reported.
-            return elapsedInWindow == 0
-                ? TimeSpan.Zero
-                : TimeSpan.FromTicks(retryAfter);
+            return new RouteWindow { Start = _dateTimeProvider.UtcNow };
         }
 
-        private ResiliencePipeline CreatePipeline()
+        /// <summary>
+        ///     Current window of one route. Read and changed only while locked.
+        /// </summary>
+        private sealed class RouteWindow
         {
-            // QueueLimit=0 means immediate rejection when limit is reached
-            var limiter = new FixedWindowRateLimiter(new FixedWindowRateLimiterOptions
-            {
-                PermitLimit = _requestLimit,
-                Window = _window,
-                QueueLimit = 0,
-                AutoReplenishment = true
-            });
+            public DateTime Start { get; set; }
 
-            // Each call builds a separate limiter, so routes never share permits.
-            return new ResiliencePipelineBuilder()
-                .AddRateLimiter(limiter)
-                .Build();
+            public int UsedPermits { get; set; }
         }
     }
 }
